The filter text boxes above a grid only search when Enter is pressed or when a box is emptied. Typing a value and then clicking elsewhere leaves the grid unfiltered, and users who expect search-as-you-type see nothing happen. I want the filter row to offer an opt-in mode that runs the search on its own once the user pauses typing. The length of the pause should be adjustable. Existing screens must keep today's Enter-only behaviour unless they turn the mode on. A waiting search must never fire after the filters have been cleared, the row rebuilt, or Enter already pressed.

Today a filter text box gets two handlers. FilterTextBox_PreviewKeyDown calls Filter when the key is Key.Return. FilterTextBox_TextChanged calls Filter only when _isLoaded is true and the box's Text has become "". The comment there states the design plainly: "Typing alone does not search". Checkboxes are the exception and call Filter on every Checked and Unchecked. So a text filter typed and left without Enter does not reach FilterProcessor until a checkbox toggle or another emptied box runs Filter. That is the gap this option fills.

The obvious way to search while typing would be to call Filter on every TextChanged. I am not doing that. Filter rebuilds FilterProcessor.Filters from every input and then calls onSearch, which probably walks the whole grid's items. Typing "abc" would run three full searches, and the first two would be for prefixes the user never meant. Running the search once after a short pause gives the same feel at a fraction of the cost. The file is WPF and runs on the dispatcher thread, so a DispatcherTimer from System.Windows.Threading fits. It raises Tick on the UI thread, so Filter can touch the TextBoxes, the DataGrid and _welnefen_datagrid exactly as the key and checkbox handlers do. That needs one new using next to the existing System.Windows.Input import.

I keep one timer for the whole control rather than one per text box. Filter always reads every input, so which box was typed in does not matter. One timer also means a burst of typing spread over two boxes still ends in a single search. I create the timer in the constructor, not in setUpFilters. The DataGrid setter can call setUpFilters many times, and the timer and its Tick subscription should live as long as the control. The default interval is 500 ms. That is short enough to feel live and long enough that a normal typing rhythm is not interrupted.

Two public properties expose the option. A boolean turns search-while-typing on and defaults to false. The point of the default is that every screen that builds this control today, through the DataGrid setter or SetWELNEFENDataGrid, sees no change at all. I found no other code in the program that calls into this control by these names, so adding members is safe. Turning the option off also stops the timer, so a search already waiting does not fire after the caller has said it no longer wants one. The second property is a TimeSpan for the delay. It reads and writes the timer's Interval directly, so there is no second copy of the value to keep in sync. A negative TimeSpan is rejected by DispatcherTimer itself with an ArgumentOutOfRangeException. I leave that as the contract and say so in the doc comment instead of inventing my own clamping.

In FilterTextBox_TextChanged the empty-box branch stays first and unchanged in effect: an emptied box still searches at once. It now also stops the timer first. Otherwise a search queued by the keystrokes just before the delete would run a second time half a second later. The new branch runs only when the box is not empty and the option is on. It calls Stop then Start, which restarts the countdown, so only the last keystroke of a burst leads to a search. The _isLoaded guard still wraps both branches. This matters for ClearFilters, which lowers _isLoaded before setting each Text to "". Those changes therefore neither search nor start the timer, just as they neither search today.

The Tick handler stops the timer before calling Filter. A DispatcherTimer repeats until stopped, and without the Stop it would run Filter every interval forever after one keystroke. Filter assumes FilterProcessor and _textBoxes exist. The timer can only be started from a text box's TextChanged, and text boxes only exist after setUpFilters has created both, so Tick cannot reach Filter before they are set.

Pressing Enter must not be followed by a second identical search when the pause runs out. So the Return branch of FilterTextBox_PreviewKeyDown stops the timer before calling Filter. Enter still searches immediately whether or not the option is on.

ClearFilters is the place where a stray search would hurt most. It empties every input and then calls FilterProcessor.clear(). If a typing search were still pending, it would fire afterwards with every filter empty. It would set enableSearch back to true and run onSearch over a processor that was just cleared, which is a redundant search at best. So ClearFilters stops the timer right after it sets up reset_keyboard_focus, before it touches any input. The existing comment about _isLoaded and the checkbox Unchecked path stays true and needs no change.

setUpFilters replaces _textBoxes and FilterProcessor with fresh ones for the newly assigned grid. A search queued by typing in the old row would otherwise run against the new processor and new, empty inputs. Stopping the timer at the top of setUpFilters ties any pending search to the row that produced it. DisposeControl also stops the timer. A running DispatcherTimer is held by the dispatcher, and a tick after disposal would call Filter on a control that is being torn down. I do not detach Tick there. DisposeControl leaves the CheckBox handlers attached too, and the timer belongs to the control itself, not to one built row.

Three comments would become false and need mending. The file header says filtering runs on Enter, on an empty box and on checkbox toggles. It now also mentions the optional typing pause. The TextChanged comment "Typing alone does not search" is no longer unconditionally true, so it is rewritten to describe both branches. The checkbox comment in setUpFilters says text boxes "wait for Enter or for the box to become empty", and it gains the third case. The DisposeControl comment gains a note that the pending search is cancelled.

Here is one example with the option off and one text column plus one checkbox column. Typing "abc" into the text box raises three TextChanged events. None of them has an empty Text, so nothing happens and Filters keeps whatever it last held. This is exactly today's behaviour, because the new branch is skipped when _filterWhileTyping is false. With the option on and the default delay, the same three keystrokes restart the timer three times. About 500 ms after the "c", Tick fires once and Filter builds ["abc", ""], assuming the checkbox is unticked. It runs onSearch and then updates the no-results message if a VDataGrid is attached.

A second example, with the option on: the user types "ab" and presses Enter within the delay. Enter stops the timer and Filter runs once with ["ab", ""]. No later tick produces a second search. If the user instead types "ab", deletes both characters and waits, the deletion that empties the box stops the timer and runs Filter at once with ["", ""]. Nothing fires afterwards.

A test should pin down several things. With the option left at its default, text changes never run a search. With it on, several rapid changes produce exactly one search after the delay, and that search carries the final text. Enter during the delay gives one search, not two. Emptying a box gives one immediate search and no delayed one. ClearFilters, reassigning DataGrid, turning the option off and DisposeControl each cancel a pending search. A timer-based test will need to pump the dispatcher, or shorten the delay through the new property, so it stays fast.

@@ -6,7 +6,8 @@
  * column's ActualWidth. Filter gathers one string per input in the order the Columns were
  * iterated, then runs the processor's search. When a VDataGrid is attached, Filter also shows or
  * hides a no-results message. Filtering runs on Enter, when a text box becomes empty and on every
- * checkbox toggle, and ClearFilters resets the inputs and the processor.
+ * checkbox toggle; with FilterWhileTyping set it also runs once typing in a text box pauses for
+ * FilterDelay. ClearFilters resets the inputs and the processor.
  */
 using LorveTix.AppClasses;
 using LorveTix.Functions;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorveTix.Components
 {
@@ -50,6 +52,18 @@
         /// </summary>
         bool _isLoaded;
 
+        /// <summary>
+        /// When true, each change to a filter text box restarts _typingTimer, so Filter runs once
+        /// the user stops typing for FilterDelay. Off by default, which keeps the Enter-only
+        /// behaviour.
+        /// </summary>
+        bool _filterWhileTyping;
+        /// <summary>
+        /// Single timer shared by all text boxes; it is restarted on every keystroke and stopped
+        /// whenever a search runs for another reason or the row is cleared or rebuilt.
+        /// </summary>
+        DispatcherTimer _typingTimer;
+
         Style v_TextBoxStyle;
         System.Windows.Media.SolidColorBrush v_BackgroundBrush;
         public DataGridFilterControl()
@@ -58,6 +72,44 @@
 
             v_TextBoxStyle = (Style)FindResource("FilterTextBoxStyle");
             v_BackgroundBrush = (System.Windows.Media.SolidColorBrush)FindResource("TertiaryColourBrush");
+
+            _typingTimer = new DispatcherTimer();
+            _typingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _typingTimer.Tick += TypingTimer_Tick;
+        }
+
+        /// <summary>
+        /// Runs the search automatically after a pause in typing instead of waiting for Enter.
+        /// Turning it off cancels any search that is still waiting.
+        /// </summary>
+        public bool FilterWhileTyping
+        {
+            get
+            {
+                return _filterWhileTyping;
+            }
+            set
+            {
+                _filterWhileTyping = value;
+                if (!_filterWhileTyping)
+                    _typingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// How long typing has to pause before FilterWhileTyping runs the search; 500 ms unless
+        /// changed. A negative value is rejected by the timer.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get
+            {
+                return _typingTimer.Interval;
+            }
+            set
+            {
+                _typingTimer.Interval = value;
+            }
         }
 
         public DataGrid DataGrid
@@ -132,6 +184,10 @@
             _isLoaded = false;
             bool reset_keyboard_focus = false;
 
+            // A search still waiting on the typing pause would otherwise run a second, redundant
+            // search against the emptied inputs after the processor has been cleared.
+            _typingTimer.Stop();
+
             if (_textBoxes != null)
             {
                 foreach (var item in _textBoxes)
@@ -190,6 +246,9 @@
 
         private void setUpFilters()
         {
+            // A pending typing search belongs to the old row and processor.
+            _typingTimer.Stop();
+
             _textBoxes = new List<Control>();
             FilterProcessor = new DataGridFilterProcessor();
             FilterProcessor.SearchDataGrid = _datagrid;
@@ -265,7 +324,8 @@
                     ch.HorizontalAlignment = HorizontalAlignment.Center;
                     ch.VerticalAlignment = VerticalAlignment.Center;
                     // A checkbox filters immediately on each toggle, whereas text boxes wait for
-                    // Enter or for the box to become empty.
+                    // Enter, for the box to become empty or, with FilterWhileTyping, for a pause
+                    // in typing.
                     ch.Checked += FilterCheckBox_Checked;
                     ch.Unchecked += FilterCheckBox_Unchecked;
                     ch.Style = (Style)FindResource("BlackCheckBox");
@@ -298,28 +358,47 @@
         {
             if (e.Key == Key.Return)
             {
+                // Enter searches at once, so a search still waiting on the typing pause is dropped.
+                _typingTimer.Stop();
                 Filter();
             }
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing alone does not search. Only a box becoming empty re-runs Filter, so removing
-            // a text filter takes effect at once.
+            // A box becoming empty always re-runs Filter at once, so removing a text filter takes
+            // effect immediately. Other typing only searches when FilterWhileTyping is on, and
+            // then only after the pause set by FilterDelay.
             if (_isLoaded)
             {
                 var control = (TextBox)sender;
                 if (control.Text == "")
                 {
+                    _typingTimer.Stop();
                     Filter();
                 }
-            }
+                else if (_filterWhileTyping)
+                {
+                    // Restarting on every change means only the last keystroke of a burst
+                    // leads to a search.
+                    _typingTimer.Stop();
+                    _typingTimer.Start();
+                }
+            }
+        }
+
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            // One search per pause; the next keystroke starts the timer again.
+            _typingTimer.Stop();
+            Filter();
         }
 
         public void DisposeControl()
         {
-            // Only TextBox handlers are detached here; the CheckBox Checked and Unchecked handlers
-            // stay attached.
+            // A pending typing search is cancelled. Only TextBox handlers are detached here; the
+            // CheckBox Checked and Unchecked handlers stay attached.
+            _typingTimer.Stop();
             foreach(var item in _textBoxes)
             {
                 var tb = item as TextBox;
